Dragging a corner handle of a bracket moves that one corner and leaves the other three where they are, so an upright bracket turns lopsided as soon as a corner is pulled. Please give the bracket tool an option, off by default, that keeps the bracket an upright rectangle during such a drag, with the diagonally opposite corner staying put. Pulling past that corner should still give a properly ordered bracket, and a drag that would leave no width or height should change nothing. The preview must match the result. With the option off, everything behaves as today.

When a marker of type MT_POINT is dragged, the tool writes the dragged position into a single slot of the bracket's Coords array, at the marker's point index minus 8. Nothing else in the array is touched. That suits someone who wants a skewed bracket, but it is the only thing a corner drag can do. A user who wants to pull one corner outwards and keep the sides straight has to drag the neighbouring corners into line by hand afterwards.

Take a bracket with corners (1,4), (1,1), (3,4), (3,1), which is what the tool creates for a click at (3,1) dragged to (1,4). Dragging marker index 10 to (5,6) writes slot 2, and the corners become (1,4), (1,1), (5,6), (3,1). The top edge now slopes and so does the right side. With the option on, I want the same drag to give (1,6), (1,1), (5,6), (5,1): the dragged corner is where the user put it, the diagonal corner (1,1) has not moved, and the two neighbours have followed.

The first question is how to work out the neighbours. One way is to keep the old corners and copy only the new x to one neighbour and the new y to the other. For a bracket that is already straight this is enough. For one that was skewed earlier it is not, because the far sides keep their old slant and the option would not deliver what it promises. Defining the result by two points, the dragged corner and the one diagonal to it, always gives a rectangle, so I take that route.

The creation path already turns two points into four corners: it takes the minimum and maximum of each coordinate and fills the slots in a fixed order, min x with max y first and max x with min y last. That is exactly the calculation I need, so I move it into a static helper, getBracketCorners, and let both creation and the straight corner drag use it. The order of the slots then has one home, and a new bracket gets the same values as before: the click at (3,1) dragged to (1,4) still yields the four corners above.

In that order, diagonal slots add up to 3: slot 0 faces slot 3, and slot 1 faces slot 2. The fixed corner is therefore at 3 minus the dragged slot. For marker index 10 the slot is 2 and the opposite slot is 1, which holds (1,1) in the example. I state the pairing in a comment, since it only holds because of the corner order and someone changing that order has to know about it.

Using minimum and maximum also settles what happens when the user pulls a corner past its opposite. Dragging marker index 10 to (0,6) in the same example gives (0,6), (0,1), (1,6), (1,1), so the first two slots remain the left side and the last two the right. Simply copying coordinates would leave the left and right pairs swapped. This does mean that the corner under the mouse can land in a different slot from the one the drag started with. That is harmless if the bracket itself is changed once, on release, which is probably how the editor works given that there is a separate preview path; it still has to be checked.

A flat result needs a decision. If the dragged corner lands on the same x or the same y as the opposite one, the rectangle has no width or no height. The rescaling code divides by the height of the bounding box, so a bracket of zero height would produce unusable coordinates the next time another marker is dragged. With a single corner drag now able to flatten the whole bracket, I return the old corners in that case. Dragging marker index 10 to (5,1) in the example leaves (1,4), (1,1), (3,4), (3,1) in place. The comparison is exact, so very thin brackets are still allowed.

The preview and the real change each have their own copy of the corner assignment. If I branched on the option in both, they could drift apart, and a preview that lies about the outcome is worse than no option. So both call one instance method, getDraggedCorners, which takes the corners, the marker info and the dragged point, and returns the corners to use. The explanation of the offset by 8 moves there with the arithmetic.

With the option off, that method does precisely what the two branches do now: it writes into the array it was given and returns it. If Coords hands out the live array, the preview already alters the bracket during a free drag, and I leave that alone because it is a separate matter. The straight path does not write into the array at all. It builds new points, so a preview in that mode reads the opposite corner from an unaltered bracket every time the mouse moves.

The option itself is a public boolean property, StraightCorners, false unless set. A constructor parameter would be the obvious alternative, but another tool refers to this class through typeof, and instances are probably built from the type with the existing two arguments. Keeping the constructor as it is avoids any risk there. A property can also be flipped between drags, which fits a toggle in the editor.

The property summary says upright, and that is a real limit: the first two corners always become a vertical side. A bracket turned on its side would be stood up by a straight drag. Anyone working with such brackets can keep the option off, so I prefer documenting this to guessing an orientation from the corners. The file's opening comment also says that point markers move a single corner, which is only true for the default, so it needs adjusting.

Tests should pin down the default first: marker index 10 dragged to (5,6) changes slot 2 only. With the option on, the same drag should give the rectangle above from both the change and the preview path, and each of the four markers should keep its diagonal partner fixed. Further cases are the pull past the opposite corner, the flat drag that changes nothing, and an already skewed bracket that comes out straight. One creation test in each drag direction guards the shared corner calculation.

@@ -3,8 +3,9 @@
  * hands back their rendered GraphicsBracketRect, builds a new bracket from a mouse drag, and
  * reshapes an existing bracket when one of its markers is dragged. Each mouse action has a pair of
  * paths: one produces or changes the GraphicsBracketRect, and the other builds a thin, solid
- * CanvasBracketRect in OutlineColor as a preview. Point markers move a single corner directly,
- * while other markers rescale all four corners through getTransformedBracket.
+ * CanvasBracketRect in OutlineColor as a preview. Point markers move a single corner directly, or,
+ * with StraightCorners set, span an upright bracket between that corner and the diagonal one. Other
+ * markers rescale all four corners through getTransformedBracket.
  */
 using System;
 using CALSARIX.Draw.Chemistry;
@@ -18,6 +19,18 @@
     /// </summary>
     public class GraphicsBracketRectTool : GraphicsShapeTool
     {
+        private bool straightCorners = false;
+
+        /// <summary>
+        /// When true, dragging a point marker keeps the bracket an upright rectangle between the
+        /// dragged corner and the one diagonal to it. False, the default, moves that corner alone.
+        /// </summary>
+        public bool StraightCorners
+        {
+            get { return straightCorners; }
+            set { straightCorners = value; }
+        }
+
         public GraphicsBracketRectTool(GenericEditorModule editor, Widget w)
             : base(editor, w)
         {
@@ -48,14 +61,9 @@
             if (IsDragRectLargeEnough(inf))
             {
                 GraphicsBracketRect graphic = new GraphicsBracketRect();
-                // Clicked and dragged are normalised to min and max corners, so the bracket comes
-                // out the same whichever direction the mouse was dragged.
-                Point3d p1 = new Point3d(Math.Min(inf.Clicked.x, inf.Dragged.x), Math.Min(inf.Clicked.y, inf.Dragged.y));
-                Point3d p2 = new Point3d(Math.Max(inf.Clicked.x, inf.Dragged.x), Math.Max(inf.Clicked.y, inf.Dragged.y));
-                // Corner order is min x/max y, min x/min y, max x/max y, max x/min y. A click at
-                // (3,1) dragged to (1,4) gives (1,4), (1,1), (3,4), (3,1), and the outline
-                // constructor receives the corners in this order.
-                graphic.Coords = new Point3d[] { new Point3d(p1.x, p2.y), new Point3d(p1.x, p1.y), new Point3d(p2.x, p2.y), new Point3d(p2.x, p1.y) };
+                // The bracket comes out the same whichever direction the mouse was dragged.
+                graphic.Coords = getBracketCorners(new Point3d(inf.Clicked.x, inf.Clicked.y),
+                                                       new Point3d(inf.Dragged.x, inf.Dragged.y));
                 // New brackets start with an arm length of 0.1, and Style is not set here.
                 graphic.ArmsLength = 0.1;
                 return graphic;
@@ -88,13 +96,11 @@
                 GraphicsBracketRect grect = (GraphicsBracketRect)_object;
                 Point3d dv = inf.dV;
                 Point3d[] crds = grect.Coords;
-                // A point marker moves one corner to the dragged position, and any other marker
-                // rescales the whole bracket.
+                // A point marker drags one corner, with or without its neighbours following, and
+                // any other marker rescales the whole bracket.
                 if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
                 {
-                    // Marker point indices are offset by 8 from the Coords slots, so marker index
-                    // 8 moves Coords[0] and marker index 11 moves Coords[3].
-                    crds[controlmarker._pntIndex - 8] = new Point3d(inf.Dragged);
+                    crds = getDraggedCorners(crds, controlmarker, new Point3d(inf.Dragged));
                 }
                 else
                 {
@@ -141,6 +147,45 @@
             return newCrds;
         }
 
+        /// <summary>
+        /// Gives the four corners of the upright bracket spanned by two diagonal points, whichever
+        /// of the two lies further left or lower.
+        /// </summary>
+        static Point3d[] getBracketCorners(Point3d a, Point3d b)
+        {
+            Point3d p1 = new Point3d(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+            Point3d p2 = new Point3d(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+            // Corner order is min x/max y, min x/min y, max x/max y, max x/min y. The points (3,1)
+            // and (1,4) give (1,4), (1,1), (3,4), (3,1), and the outline constructor receives the
+            // corners in this order.
+            return new Point3d[] { new Point3d(p1.x, p2.y), new Point3d(p1.x, p1.y), new Point3d(p2.x, p2.y), new Point3d(p2.x, p1.y) };
+        }
+
+        /// <summary>
+        /// Gives the corners after a point marker was dragged. Without StraightCorners the dragged
+        /// corner is written into oldCoords itself; with it, oldCoords is left untouched.
+        /// </summary>
+        Point3d[] getDraggedCorners(Point3d[] oldCoords, CanvasRectangleMarker.MarkerInfo controlmarker, Point3d dragged)
+        {
+            // Marker point indices are offset by 8 from the Coords slots, so marker index 8 drags
+            // Coords[0] and marker index 11 drags Coords[3].
+            int corner = controlmarker._pntIndex - 8;
+            if (!straightCorners)
+            {
+                oldCoords[corner] = dragged;
+                return oldCoords;
+            }
+
+            // In the order of getBracketCorners diagonal slots add up to 3: 0 with 3, 1 with 2.
+            Point3d opposite = oldCoords[3 - corner];
+            // A bracket without width or height could not be rescaled afterwards, so such a drag
+            // leaves the corners as they are.
+            if (dragged.x == opposite.x || dragged.y == opposite.y)
+                return oldCoords;
+
+            return getBracketCorners(dragged, opposite);
+        }
+
 
 
         /// <summary>
@@ -160,7 +205,7 @@
                 Point3d[] crds = grect.Coords;
                 if (controlmarker._type == CanvasObject.MarkerType.MT_POINT)
                 {
-                    crds[controlmarker._pntIndex - 8] = new Point3d(inf.Dragged);
+                    crds = getDraggedCorners(crds, controlmarker, new Point3d(inf.Dragged));
                 }
                 else
                 {
